The routine that assembles the red, green and blue camera settings repeats the same block three times. The only differences are the colour key and the target slot. Each line also re-casts the first bound parameter entry from scratch. Its own summary admits that any new camera property has to be copied into all three blocks. That is how colours drift apart, and the repetition makes the conversions hard to review. Rewrite it so that every colour is filled by a single shared description. The values produced, the exceptions thrown and their order must stay exactly as they are today.

Today GetRGBCameraPro builds an RGBCameraPro and then runs three nearly identical blocks, one per colour. Each block creates a CameraProperty. It then fills lum with Byte.Parse of the stored Lum string, and Tv and Av straight from ExposureTime and Aperture. It sets Iso first to "100" and then to Form_Main.ISO. It copies XTv and ZTv from XExposureTime and ZExposureTime, and fills XLum and ZLum through Convert.ToByte. Finally it stores the object in RLed, GLed or BLed. Every one of those reads spells out the full expression ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.X]. That gives twenty-one casts of the same list entry. The only thing that varies between the three blocks is X and the slot.

The method's summary comment says this outright: a new property must be copied in all three blocks. The code invites exactly that mistake. A maintainer adds a field to the red block, forgets green, and nothing fails to compile. Green then silently keeps the default value. The blocks have already drifted in cosmetic ways. The red block has its own explanatory comments, the blue block has a trailing-whitespace line, and the alignment differs. It is hard to confirm by eye that the three really do the same thing.

My plan is to pull the per-colour work into one private method, GetLedCameraPro. It takes the cabinet parameters and an LEDColorType and returns a freshly built CameraProperty. GetRGBCameraPro then casts the first bound entry once into a local, pParas. It assigns RLed, GLed and BLed from three calls that differ only in the colour argument. The explanatory comments about Byte.Parse and Convert.ToByte move into the helper, where the conversions now live once.

I considered a loop over the three colours with a switch for the slot, or an array of slot setters. The RGBCameraPro exposes three named slots, not an indexable collection, so a loop would need its own mapping from colour to slot. That is no shorter than three explicit assignments and reads worse. I also considered having the helper read Form_Main.BindingParas itself. Passing the already-cast CabinetParasData in keeps the cast in one place. It also makes the helper independent of the static form state for everything except ISO, which is shared by design.

I have to keep the evaluation order. Exceptions are the observable behaviour here. Today the red block is fully evaluated before green, and green before blue. Within a block the order is lum, Tv, Av, Iso, XTv, ZTv, XLum, ZLum. The helper keeps that exact field order, and the three calls run red, green, blue. So whichever conversion fails first today still fails first, with the same exception type. The cast of List[0] used to happen as part of the first red line. Now it happens just before the red call. If the entry is missing or is not a CabinetParasData, the same ArgumentOutOfRangeException or InvalidCastException surfaces. Only the RGBCameraPro has been constructed by then, as before, minus an unused CameraProperty.

The double assignment to Iso is a dead store. The literal "100" is overwritten on the next line by Form_Main.ISO, as the existing comment says. In the helper I assign Form_Main.ISO directly and rewrite the comment to say that ISO always comes from it. This only differs if the Iso setter has side effects. It is almost certainly a plain property or field on a settings object, but that is worth a quick check.

Each colour still gets its own new CameraProperty, because the helper calls new on every invocation. The comment about slots not sharing an instance therefore stays true and stays next to the RLed assignment. Nothing is cached either. Each call of GetRGBCameraPro reads the bound parameters afresh. The difference is that it casts List[0] once per call instead of once per field, and I will tighten the comment above the return to say so. The summary comment on GetRGBCameraPro now points at the helper as the single place to extend.

Take an example. Suppose the red entry holds Lum "200", XLum 180 and ZLum 150, with ExposureTime and Aperture as stored strings. Today RLed.lum is 200, XLum 180 and ZLum 150, Tv and Av are the stored strings, and Iso is Form_Main.ISO. After the rewrite GetLedCameraPro(pParas, LEDColorType.Red) performs the same conversions on the same values and returns the same contents. Now suppose the green entry holds Lum "300". Today Byte.Parse throws OverflowException on the first green line, after red has been built. After the rewrite the second helper call throws the same OverflowException from the same Byte.Parse, again after red. Blue is never reached in either version.

The callers keep working unchanged. The factory correction process assigns GetRGBCameraPro() both to _calibrationCapture.CameraProperys and to a CameraProperys local. The method's name, its private access and its return type stay the same. So those call sites compile and receive an object with identical contents. LEDColorType is already usable in this file as an indexer key, so using it as a parameter type of a private method raises no accessibility issue.

A test for this should build a CabinetParasData with distinct values per colour and check that RLed, GLed and BLed each carry their own colour's lum, Tv, Av, XTv, ZTv, XLum and ZLum, with Iso equal to Form_Main.ISO. That is the check that would have caught a forgotten field in one block. It should also assert that the three slots are distinct instances. It should confirm that a Lum of "300" or a non-numeric Lum in any colour still produces OverflowException or FormatException. An XLum above 255 should still produce OverflowException from Convert.ToByte.

The rewrite stays inside this partial class file. It needs no new using directive, since CabinetParasData, CameraProperty, RGBCameraPro and LEDColorType are already referenced here. Nothing in the stored parameters or the camera protocol changes. Only the way the same values are gathered changes.

@@ -29,79 +29,63 @@
     {
 
         /// <summary>
-        /// Red, green and blue are filled by the same steps. Only the LEDColorType key and the
-        /// target slot (RLed, GLed or BLed) differ, so a new property must be copied in all three
-        /// blocks.
+        /// Red, green and blue are filled by the same steps in GetLedCameraPro. Only the
+        /// LEDColorType key and the target slot (RLed, GLed or BLed) differ, so a new property is
+        /// added once there and reaches all three colours.
         /// </summary>
         private RGBCameraPro GetRGBCameraPro()
         {
 
             RGBCameraPro pRGBCameraRro = new RGBCameraPro();
-            CameraProperty pRed        = new CameraProperty();
-
-            // Byte.Parse throws FormatException on a non-numeric string, and OverflowException on
-            // a value outside 0 to 255 such as 300, instead of wrapping it.
-            pRed.lum = Byte.Parse(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Red].Lum);
-            pRed.Tv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Red].ExposureTime;
-            pRed.Av = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Red].Aperture;
-            pRed.Iso = "100";
-            // ISO is shared by all three colours and ends up as Form_Main.ISO, replacing the
-            // literal assigned on the line before.
-            pRed.Iso = Form_Main.ISO;
-
-            pRed.XTv  = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Red].XExposureTime;
-            pRed.ZTv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Red].ZExposureTime;
-
-            // Convert.ToByte also throws OverflowException above 255, so XLum and ZLum have to
-            // stay in byte range.
-            pRed.XLum = Convert.ToByte(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Red].XLum);
-            pRed.ZLum = Convert.ToByte(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Red].ZLum);
+            CabinetParasData pParas    = (CabinetParasData)Form_Main.BindingParas.List[0];
 
             // Each colour gets its own new CameraProperty, so a later change to one slot does not
             // reach the others.
-            pRGBCameraRro.RLed = pRed;
+            pRGBCameraRro.RLed = GetLedCameraPro(pParas, LEDColorType.Red);
 
 
 
-            CameraProperty pGreen = new CameraProperty();
-
-            pGreen.lum = Byte.Parse(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Green].Lum);
-            pGreen.Tv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Green].ExposureTime;
-            pGreen.Av = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Green].Aperture;
-            pGreen.Iso = "100";
-            pGreen.Iso = Form_Main.ISO;
-            pGreen.XTv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Green].XExposureTime;
-            pGreen.ZTv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Green].ZExposureTime;
-
-            pGreen.XLum = Convert.ToByte(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Green].XLum);
-            pGreen.ZLum = Convert.ToByte(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Green].ZLum);
-
-            pRGBCameraRro.GLed = pGreen;
+            pRGBCameraRro.GLed = GetLedCameraPro(pParas, LEDColorType.Green);
 
 
 
-            CameraProperty pBlue = new CameraProperty();
-            
-            pBlue.lum = Byte.Parse(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Blue].Lum);
-            pBlue.Tv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Blue].ExposureTime;
-            pBlue.Av = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Blue].Aperture;
-            pBlue.Iso = "100";
-            pBlue.Iso = Form_Main.ISO;
-            pBlue.XTv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Blue].XExposureTime;
-            pBlue.ZTv = ((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Blue].ZExposureTime;
-
-            pBlue.XLum = Convert.ToByte(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Blue].XLum);
-            pBlue.ZLum = Convert.ToByte(((CabinetParasData)Form_Main.BindingParas.List[0]).CameraSaturationBaseInfos[LEDColorType.Blue].ZLum);
-            pRGBCameraRro.BLed = pBlue;
+            pRGBCameraRro.BLed = GetLedCameraPro(pParas, LEDColorType.Blue);
 
 
-            // Nothing is cached: each call re-reads the bound parameters and builds new objects,
-            // so it reflects their current values.
+            // Nothing is cached: each call re-reads the bound parameters once and builds new
+            // objects, so it reflects their current values.
             return pRGBCameraRro;
 
 
 
 
         }
+
+        /// <summary>
+        /// Builds the camera settings of one LED colour from the saturation base info stored under
+        /// that colour in the given cabinet parameters. Every call returns a new CameraProperty.
+        /// </summary>
+        private CameraProperty GetLedCameraPro(CabinetParasData pParas, LEDColorType color)
+        {
+            CameraProperty pProperty = new CameraProperty();
+
+            // Byte.Parse throws FormatException on a non-numeric string, and OverflowException on
+            // a value outside 0 to 255 such as 300, instead of wrapping it.
+            pProperty.lum = Byte.Parse(pParas.CameraSaturationBaseInfos[color].Lum);
+            pProperty.Tv = pParas.CameraSaturationBaseInfos[color].ExposureTime;
+            pProperty.Av = pParas.CameraSaturationBaseInfos[color].Aperture;
+            // ISO is shared by all three colours and always comes from Form_Main.ISO.
+            pProperty.Iso = Form_Main.ISO;
+
+            pProperty.XTv = pParas.CameraSaturationBaseInfos[color].XExposureTime;
+            pProperty.ZTv = pParas.CameraSaturationBaseInfos[color].ZExposureTime;
+
+            // Convert.ToByte also throws OverflowException above 255, so XLum and ZLum have to
+            // stay in byte range.
+            pProperty.XLum = Convert.ToByte(pParas.CameraSaturationBaseInfos[color].XLum);
+            pProperty.ZLum = Convert.ToByte(pParas.CameraSaturationBaseInfos[color].ZLum);
+
+            return pProperty;
+        }
     }
 }
